The rules for the authentication passphrase each spell out for themselves when a user passphrase is needed. The inhibit/uninhibit condition is written three times and the remote monitor condition twice, and the validity rule holds them in hand-inverted form. Changing one copy and missing another would let the field's lock state and its validation drift apart without any error. Each shared condition should be stated in one place, and the simpler lock rules in this class should state their condition directly in the same style. Every rule must keep its name, registration, results and sibling lookups exactly as today.

The weak spot is the question "does this record need a user passphrase?". Three rules answer it today, and each answers it from scratch. AuthenticatedPassphrase_Editable tests DSS_RDDISDECEN off together with DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT set to USER. AuthenticatedPassphrase_Editable_R270 repeats that test and adds the same one for DSS_RMOTDECEN and DSS_AUTHENTICATEDREMOTEMONITOR. The validity rule then fetches the same four siblings and tests the opposite.

That third copy worries me most, because it is inverted by hand. Where the R2.7.0 rule says flag off and list equal to USER, the validity rule says flag on or list different from USER, and joins two such groups with a conjunction. The two forms are equivalent today, and a comment says so, but nothing except that comment ties them together. If someone adds a third feature or another authentication mode, they have to edit one expression and correctly negate it in another. A slip compiles cleanly and shows up as an unlocked field that is never validated, or a locked field that is.

So I want two small private predicates, one for inhibit/uninhibit and one for remote monitor, each saying in positive form when that feature needs a passphrase. The older Editable rule returns the first, the R2.7.0 rule returns the first or the second, and the validity rule returns early when neither holds. The inversion shrinks to a negation in front of two names, which is hard to get wrong and easy to read against the existing comment.

The obvious alternative is to let the validity rule call AuthenticatedPassphrase_Editable_R270 directly. It is shorter, but it changes something subtle. The R2.7.0 rule returns as soon as the inhibit condition holds, so it never looks up the remote monitor siblings in that case. The validity rule looks up all four siblings before deciding anything. GetSiblingNotNull probably throws when a sibling is missing, so delegating could hide a failure that a malformed record produces today. This is a restructuring, and I don't want it to alter when a lookup happens.

For that reason the validity rule evaluates both predicates into locals first, then reads its own value, and only then tests them. Inside each predicate the list sibling is also looked up regardless of the flag, because all three present rules fetch both fields before testing either. The lookups therefore come in the same order as now. The one shift is in when a Value is read, since flag and list values can now be read before later lookups and before the passphrase itself instead of after all of them, which only matters if reading a value has side effects, and I have no reason to think it does.

The R2.7.0 rule keeps its short circuit through the ordinary or operator. If the inhibit side needs a passphrase, the remote monitor siblings are left alone, just as the present early return leaves them alone. I put a brief comment at both places, since someone tidying up later could otherwise see the eager locals in one rule and the lazy operator in the other as an accidental inconsistency and make them match.

Take a record with DSS_RDDISDECEN false, the inhibit list on USER, DSS_RMOTDECEN true and the remote monitor list on USER. Today both Editable variants return true through their first test. In the validity rule the first group is false or false, so the conjunction is false and the early return is skipped. With the predicates, the inhibit one is true and the remote monitor one is false: both Editable variants still return true, and the early return is still skipped because one of the two conditions holds.

Now set DSS_RDDISDECEN true and DSS_RMOTDECEN false, with both lists on USER. The older Editable rule returns false today, since it ignores remote monitor, while the R2.7.0 rule falls through to its second test and returns true. The validity rule's second group is false, so it does not return early. Afterwards the first predicate is false and the second true, which gives the same three outcomes. That difference between the two Editable variants is deliberate and has to survive, so the older one must use only the inhibit predicate.

The same two decode flags also drive simpler rules. DSS_RMOTDECEN locks emergency remote monitor decode and the remote monitor authentication choice, and DSS_RDDISDECEN locks the inhibit/uninhibit authentication choice. Each is written as a test, a return of false and a return of true. A small helper that reads a boolean sibling by name lets these rules become a single negated return, and the passphrase predicates use it as well, so every flag is read in the same way.

The call tone and five-tone rules have the same long shape, and I would rather not leave the class in two styles. SelCallTone_Editable returns the value of RC_QCIISELCALLENCODE directly. The alarm type rule returns whether the list differs from STR_DISABLED, which is the exact complement of the present equality test. Two places compare an integer sibling with 0, RC_SECAHTTIMER in the value setter and RC_EMERGENCYCYCLECNT in the cycle time rule, so a second tiny helper covers both.

The value setter needs a little care. It tests SelCallTone_Editable first and looks at RC_SECAHTTIMER only when the field is locked, and that order stays. With encoding off and the timer at 0, ALWAYS is written before and after. With encoding off and the timer at 5, the comparison fails both ways and the existing value is kept. It should go on calling the Editable rule instead of the boolean helper, so that a later change to what locks the field still reaches the setter.

I considered replacing the field name strings with constants too. Having one place per condition already removes most of the repetition in the lookups, and the names in the HostNode attributes are useful to search for as literals. The generic helpers take the name as a parameter, so the literals stay next to the rule or predicate they belong to. I also avoid a generic helper for list comparisons, since it would need to fix a type for the keys, and the existing expressions get along without naming one.

The new methods are private and carry no HostNode attribute. Rules are probably discovered through that attribute, in which case the helpers are invisible to the constraint engine, but whether discovery copes with unattributed methods in a constraint class should be checked. The public rule methods, their attributes and their signatures are untouched, so any direct call still compiles. The header comment gains a sentence saying where the shared conditions live, because that is now the first place to look when the passphrase requirement changes.

The most useful test is a truth table over the two decode flags and the two lists, each list on USER and on some other value, which makes sixteen records. For each one the older Editable rule should depend on the inhibit pair alone, and the validity rule should accept an otherwise invalid value exactly when the R2.7.0 rule returns false. Two further cases guard the lookups: with the inhibit condition met and the remote monitor siblings absent, the R2.7.0 rule should still return true, while the validity rule should still attempt those lookups. A pair of cases for each boolean flag, for the alarm type, and at 0 and 1 for each integer sibling covers the remaining rules.

@@ -4,7 +4,9 @@
  * the matching PassiveValueSetter calls that rule before writing a fixed value into the locked
  * field. The authentication passphrase has two Editable variants, the second tagged for release
  * R2.7.0. Its Valid rule skips all checks exactly when the R2.7.0 variant would lock the field;
- * otherwise it delegates to AuthenticatedPassphraseValidator.
+ * otherwise it delegates to AuthenticatedPassphraseValidator. The conditions under which a
+ * passphrase is needed are stated once, in the private predicates at the end of the class, and
+ * the passphrase rules are all built from them.
  */
 using Pritatro.Common.LegacyCustomException;
 using Pritatro.CommonCPS;
@@ -25,13 +27,7 @@
         {
             // Emergency remote monitor decode is locked whenever remote monitor decode
             // (DSS_RMOTDECEN) is enabled.
-            if (self
-                .GetSiblingNotNull<IBoolField>("DSS_RMOTDECEN")
-                .Value)
-            {
-                return false;
-            }
-            return true;
+            return !IsEnabled(self, "DSS_RMOTDECEN");
         }
 
         [HostNode("PassiveValueSetter", "DSS_EMRMOTEN")]
@@ -50,11 +46,7 @@
         [HostNode("Editable", "RC_SECAHTTIMER")]
         public static bool SelCallTone_Editable(INode self)
         {
-            if (self.GetSiblingNotNull<IBoolField>("RC_QCIISELCALLENCODE").Value)
-            {
-                return true;
-            }
-            return false;
+            return IsEnabled(self, "RC_QCIISELCALLENCODE");
         }
 
         [HostNode("PassiveValueSetter", "RC_QCIIBASICSELCALL")]
@@ -63,7 +55,7 @@
         {
             // ALWAYS is written only when encoding is off and RC_SECAHTTIMER is 0. With a nonzero
             // timer, the existing value is left alone.
-            if (!SelCallTone_Editable(self) && self.GetSiblingNotNull<IIntegerField>("RC_SECAHTTIMER").Value == 0)
+            if (!SelCallTone_Editable(self) && IsZero(self, "RC_SECAHTTIMER"))
             {
                 self.Cast<IListField>().Value = RC_QCIIBASICSELCALL_Lov.ALWAYS.Key;
             }
@@ -80,11 +72,7 @@
         {
             // A disabled alarm type locks every emergency field listed on this rule; any other
             // alarm type unlocks them.
-            if (self.GetSiblingNotNull<IListField>("RC_5TONEEMEERGENCYALARMTYPE").Value == RC_5TONEEMEERGENCYALARMTYPE_Lov.STR_DISABLED.Key)
-            {
-                return false;
-            }
-            return true;
+            return self.GetSiblingNotNull<IListField>("RC_5TONEEMEERGENCYALARMTYPE").Value != RC_5TONEEMEERGENCYALARMTYPE_Lov.STR_DISABLED.Key;
         }
 
         /// <summary>
@@ -95,11 +83,7 @@
         [HostNode("Editable", "RC_EMERGENCYCYCLERXTIME")]
         public static bool S_5ToneEmergencyTXCycleTime_sec_Editable(INode self)
         {
-            if (self.GetSiblingNotNull<IIntegerField>("RC_EMERGENCYCYCLECNT").Value == 0)
-            {
-                return false;
-            }
-            return true;
+            return !IsZero(self, "RC_EMERGENCYCYCLECNT");
         }
 
         [HostNode("Editable", "DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT")]
@@ -107,78 +91,46 @@
         {
             // An enabled radio disable decode locks the choice of inhibit/uninhibit
             // authentication.
-            if (self.GetSiblingNotNull<IBoolField>("DSS_RDDISDECEN").Value)
-            {
-                return false;
-            }
-
-            return true;
+            return !IsEnabled(self, "DSS_RDDISDECEN");
         }
 
         [HostNode("Editable", "DSS_AUTHENTICATEDREMOTEMONITOR")]
         public static bool DSS_AUTHENTICATEDREMOTEMONITOR_Editable(INode self)
         {
             // Applies the inhibit rule to remote monitor, keyed on DSS_RMOTDECEN.
-            if (self.GetSiblingNotNull<IBoolField>("DSS_RMOTDECEN").Value)
-            {
-                return false;
-            }
-
-            return true;
+            return !IsEnabled(self, "DSS_RMOTDECEN");
         }
 
         [HostNode("Editable", "DSS_AUTHENTICATIONPASSPHRASE")]
         public static bool AuthenticatedPassphrase_Editable(INode self)
         {
-            var boolField = self.GetSiblingNotNull<IBoolField>("DSS_RDDISDECEN");
-            var listField = self.GetSiblingNotNull<IListField>("DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT");
             // This variant requires a passphrase only for user-authenticated inhibit/uninhibit
             // while radio disable decode is off. Remote monitor settings are not considered.
-            if (!boolField.Value && listField.Value == DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT_Lov.USER.Key)
-            {
-                return true;
-            }
-
-            return false;
+            return InhibitNeedsPassphrase(self);
         }
 
         [HostNode("Editable", "DSS_AUTHENTICATIONPASSPHRASE")]
         [ReleaseVersion(Version = "R2.7.0")]
         public static bool AuthenticatedPassphrase_Editable_R270(INode self)
         {
-            var boolField = self.GetSiblingNotNull<IBoolField>("DSS_RDDISDECEN");
-            var listField = self.GetSiblingNotNull<IListField>("DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT");
-            if ((!boolField.Value) && (listField.Value == DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT_Lov.USER.Key))
-            {
-                return true;
-            }
-
-            // When the inhibit path does not require a passphrase, the same test is repeated for
-            // remote monitor. Either feature in USER mode with its decode flag off unlocks the
-            // passphrase.
-            var boolField1 = self.GetSiblingNotNull<IBoolField>("DSS_RMOTDECEN");
-            var listField1 = self.GetSiblingNotNull<IListField>("DSS_AUTHENTICATEDREMOTEMONITOR");
-            if ((!boolField1.Value) && (listField1.Value == DSS_AUTHENTICATEDREMOTEMONITOR_Lov.USER.Key))
-            {
-                return true;
-            }
-
-            return false;
+            // Either feature in USER mode with its decode flag off unlocks the passphrase. The
+            // remote monitor fields are looked up only when the inhibit path does not already
+            // require one.
+            return InhibitNeedsPassphrase(self) || RemoteMonitorNeedsPassphrase(self);
         }
 
         [HostNode("Valid", "DSS_AUTHENTICATIONPASSPHRASE")]
         public static bool AuthenticatedPassphrase_VALID(INode self)
         {
-            var boolField = self.GetSiblingNotNull<IBoolField>("DSS_RDDISDECEN");
-            var listField = self.GetSiblingNotNull<IListField>("DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT");
-            var boolField1 = self.GetSiblingNotNull<IBoolField>("DSS_RMOTDECEN");
-            var listField1 = self.GetSiblingNotNull<IListField>("DSS_AUTHENTICATEDREMOTEMONITOR");
+            // Both conditions are evaluated up front, so all four sibling fields are looked up on
+            // every validation, unlike in the Editable rule.
+            var inhibitNeedsPassphrase = InhibitNeedsPassphrase(self);
+            var remoteMonitorNeedsPassphrase = RemoteMonitorNeedsPassphrase(self);
             string value = self.Cast<IStrField>().Value;
             // True when neither feature needs a user passphrase, which is exactly when
             // AuthenticatedPassphrase_Editable_R270 returns false. The stored value is then not
             // checked at all.
-            if ((boolField.Value || listField.Value != DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT_Lov.USER.Key) &&
-                (boolField1.Value || listField1.Value != DSS_AUTHENTICATEDREMOTEMONITOR_Lov.USER.Key))
+            if (!inhibitNeedsPassphrase && !remoteMonitorNeedsPassphrase)
             {
                 return true;
             }
@@ -198,5 +150,37 @@
             self.SendInvalidError(cpsErrorCode);
             return false;
         }
+
+        /// <summary>
+        /// Inhibit/uninhibit needs a passphrase when it is in USER mode and radio disable decode
+        /// is off. Both siblings are looked up on every call, whatever the flag holds.
+        /// </summary>
+        private static bool InhibitNeedsPassphrase(INode self)
+        {
+            var decodeEnabled = IsEnabled(self, "DSS_RDDISDECEN");
+            var authentication = self.GetSiblingNotNull<IListField>("DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT");
+            return !decodeEnabled && authentication.Value == DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT_Lov.USER.Key;
+        }
+
+        /// <summary>
+        /// Remote monitor needs a passphrase when it is in USER mode and remote monitor decode is
+        /// off. Both siblings are looked up on every call, whatever the flag holds.
+        /// </summary>
+        private static bool RemoteMonitorNeedsPassphrase(INode self)
+        {
+            var decodeEnabled = IsEnabled(self, "DSS_RMOTDECEN");
+            var authentication = self.GetSiblingNotNull<IListField>("DSS_AUTHENTICATEDREMOTEMONITOR");
+            return !decodeEnabled && authentication.Value == DSS_AUTHENTICATEDREMOTEMONITOR_Lov.USER.Key;
+        }
+
+        private static bool IsEnabled(INode self, string siblingName)
+        {
+            return self.GetSiblingNotNull<IBoolField>(siblingName).Value;
+        }
+
+        private static bool IsZero(INode self, string siblingName)
+        {
+            return self.GetSiblingNotNull<IIntegerField>(siblingName).Value == 0;
+        }
     }
 }
